To press a button in the player today I have to run show, find the button among the GUI draws or objects, and work out its middle in 320x480 layout units. That is slow, and scripted tests break whenever a layout moves. I want click, press, move and release to also take the name of something that show lists, such as a GUI draw or an object with a visible texture, and aim at its middle. If nothing by that name is on screen, the command should say so instead of just printing the help text. The help text should describe the new form.

Run splits the command into words and tries to read every word after the verb as an invariant-culture float. A word that does not parse becomes float.NaN. The pointer verbs only act when `point` is true, which means exactly two numbers and no NaN among them. They hand `At(numbers)` to the engine, and At turns a 320x480 top-left layout position into screen pixels from the bottom left. Anything else falls through to the last else, which returns only the Help line. So "click Play" today gives back the help text, does not run a frame and does nothing.

That forces the user to aim at things by coordinates. Show already prints everything the user could want to hit. It lists the GUI draws with their `draw.rect`, and it lists every active object whose GUITexture is enabled, with its pixelInset turned into a top-left rect. What is missing is a way to go from a name in that listing to the place to press. The tests drive the player through the same Run method, so they have to hardcode coordinates too.

I will let the pointer verbs take a name in place of X Y. If the verb is click, press, move or release, `point` is false, and some word after the verb failed to parse, then the rest of the line, joined with single spaces, is a name. A NaN can only exist if there is at least one word after the verb, so a bare "click" still gets Help. "click 1 2 3" has three good numbers and no NaN, so it also still gets Help. Well-formed point commands keep their exact path through At.

I do not want to route a found thing through At. Show reports the rects in screen pixels, not layout units, so converting to layout and back would only add rounding for nothing. The lookup therefore returns a screen position from the bottom left, which is what Engine.Press and the others already take. For a GUITexture, Show treats pixelInset as screen pixels from the bottom left, since it flips it with `Screen.height - inset.y - inset.height`. The middle is then simply inset.x plus half the width and inset.y plus half the height. A GUI draw rect is printed as it stands, so it is probably in GUI coordinates from the top left. Its middle has to be flipped as `Screen.height - rect.y - rect.height / 2`.

The draws are what the engine collected on the last frame. After a click or a key command they may be stale, or empty before the first frame. The show command handles this by running `Engine.Frame()` before Show reads anything, and I do the same before a name lookup. A name therefore resolves against exactly what a show at that moment would print. The cost is that pointing by name advances the game by one frame, just as show does. The log from that frame comes back in the output as usual, because the command goes on to the shared tail where Engine.Log is concatenated and cleared.

I search the GUI draws first and then the objects, the same order Show lists them in. The first match wins. For draws I compare `Convert.ToString(draw.what, CultureInfo.InvariantCulture)` with the name, not `draw.what == name`. I do not want to depend on what type `what` is. Show only shows that it concatenates into a string, and a reference comparison on an object would silently never match. For objects I require `activeInHierarchy` and an enabled GUITexture, the same conditions under which Show prints a rect for them. An object that only has text or a renderer has no rect to aim at, so it does not count.

If the name is not found, I keep the frame that already ran and the usual PlayerPrefs.Save and log handling. Instead of acting, the command outputs "nothing called NAME is shown". The simplest way to do that is a `missing` string checked as the first branch of the chain. Returning early would skip the save and leave the frame's log in Engine.Log for the next command. Sending the user to Help would hide the real reason.

Two examples. Say a GUI draw shows as "Play" with rect x 100, y 200, width 120, height 40 on a 480-pixel-high screen. Today "click Play" gives just the help line. With the change it runs one frame, finds the draw, and presses and releases at (160, 260, 0): 100 + 60 across, and 480 - 200 - 20 up. Second, "click 160 240" still parses as a point. `at` is At of those numbers, so on a 320x480 screen it is (160, 240, 0) as before, with no extra frame.

There are edge cases to note. A name that is a single number, such as "click 5", cannot be pointed at by name, because it parses without a NaN. It gets Help, as today. "click 1 x" is read as the name "1 x" and will normally report that nothing is called that. That is a change from the Help reply, but it is a clearer one. Names with several spaces in a row collapse to single spaces, because the split removes empty entries. Show prints names as they are, so that only matters for unusual names.

The Help constant changes to mention the name form. Main prints Help at startup, and Run returns it for bad commands. A test that compares against the constant keeps working, but one that compares against a literal copy would need the new wording. The header comment about commands also gets a word about names.

A test should pin down a few things. Clicking a shown GUI draw by its name has the same effect as clicking its middle by coordinates. An unknown name yields the "nothing called" line together with the log of one frame. A plain "click X Y" produces exactly the same output as before.

@@ -1,5 +1,6 @@
 // The start. It does the host's part that Unity would do: builds the scenes from the game's
-// scripts (Scenes.cs), runs frames on the engine stand-in and takes typed commands, one a line.
+// scripts (Scenes.cs), runs frames on the engine stand-in and takes typed commands, one a line;
+// pointer commands aim at a layout point or at the middle of something that show lists, by name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,7 @@
 
 public class Player
 {
-	public const string Help = "commands: click X Y, press X Y, move X Y, release X Y, key escape, wait SECONDS, show, prefs, quit (X Y in the 320x480 layout, from the top left)";
+	public const string Help = "commands: click X Y, press X Y, move X Y, release X Y, key escape, wait SECONDS, show, prefs, quit (X Y in the 320x480 layout, from the top left, or instead the name of a GUI draw or object that show lists)";
 
 	/// <summary>Starts the game on scene "MainMenu"; prefs are kept in prefsFile, or in memory when it is null.</summary>
 	public Player(string prefsFile)
@@ -39,23 +40,38 @@
 		float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
 		string verb = words.Length == 0 ? string.Empty : words[0];
 		bool point = numbers.Length == 2 && !numbers.Contains(float.NaN);
+		bool pointing = verb == "click" || verb == "press" || verb == "move" || verb == "release";
+		Vector3 at = point ? At(numbers) : Vector3.zero;
+		string missing = null;
+		if (pointing && !point && numbers.Contains(float.NaN))
+		{
+			// Not a layout point: the rest of the line names something that show would list after a fresh frame.
+			string name = string.Join(" ", words.Skip(1));
+			Engine.Frame();
+			point = Find(name, out at);
+			missing = point ? null : name;
+		}
 		List<string> shown = new List<string>();
-		if (point && verb == "click")
+		if (missing != null)
 		{
-			Engine.Press(At(numbers));
-			Engine.Release(At(numbers));
+			shown.Add("nothing called " + missing + " is shown");
+		}
+		else if (point && verb == "click")
+		{
+			Engine.Press(at);
+			Engine.Release(at);
 		}
 		else if (point && verb == "press")
 		{
-			Engine.Press(At(numbers));
+			Engine.Press(at);
 		}
 		else if (point && verb == "move")
 		{
-			Engine.Move(At(numbers));
+			Engine.Move(at);
 		}
 		else if (point && verb == "release")
 		{
-			Engine.Release(At(numbers));
+			Engine.Release(at);
 		}
 		else if (command.Trim() == "key escape")
 		{
@@ -94,6 +110,28 @@
 		return new Vector3(layout[0] * Screen.width / 320f, Screen.height - layout[1] * Screen.height / 480f, 0f);
 	}
 
+	/// <summary>The middle, in screen pixels from the bottom left, of the GUI draw or shown object called name, looked up in the order show lists them.</summary>
+	static bool Find(string name, out Vector3 position)
+	{
+		foreach (var draw in Engine.Draws.Where(draw => Convert.ToString(draw.what, CultureInfo.InvariantCulture) == name))
+		{
+			position = new Vector3(draw.rect.x + draw.rect.width / 2f, Screen.height - draw.rect.y - draw.rect.height / 2f, 0f);
+			return true;
+		}
+		foreach (GameObject go in Engine.Scene.Where(go => go.activeInHierarchy && go.name == name))
+		{
+			GUITexture image = go.GetComponent<GUITexture>();
+			if (image && image.enabled)
+			{
+				Rect inset = image.pixelInset;
+				position = new Vector3(inset.x + inset.width / 2f, inset.y + inset.height / 2f, 0f);
+				return true;
+			}
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
 	static List<string> Show()
 	{
 		List<string> lines = new List<string> { "GUI draws:" };
